The attribute comparison on the hero equipment tab drifts away from the action that caused it. Once auto-wear has replaced a worn piece, later updates open it only every second time, even after one-key strengthen. With no replacement so far, any equipment update opens it, including one that neither button caused, so the figures come from an old or never recorded baseline. A failed auto-wear also resets that baseline. Each auto-wear or one-key strengthen request should give at most one comparison, for the hero it was made for. Other equipment updates should only redraw the tab.

OnUpdateEquipInfo decides whether to show the comparison from two pieces of state, isEquipedReplace and putOnOrTakeOffCount, and neither is tied to a request. The flag is raised inside IsCanAutoWear when ComparerEquipInfo returns 1, and it is combined with OR, so later passes never lower it. The counter only goes up, and the comparison opens when it is even. Both outlive the click that gave them meaning.

A concrete run shows the drift. Say the counter starts at 0 and auto-wear replaces a worn head piece. The first update takes the counter to 1 and opens nothing; the second takes it to 2 and opens the comparison, which is what the author evidently wants. The player then presses one-key strengthen and one update arrives. The counter becomes 3, which is odd, so nothing opens. A second strengthen brings it to 4 and opens a comparison, but SetBeforePower has refreshed the baseline by then, so only the second strengthen's gain shows. With per-request tracking, the replacement waits for two updates and each strengthen for one, so all three requests get a comparison.

The other half of the problem appears when the flag is not set. Every update then opens the comparison as long as GUIWndEquipInfo is not showing, whether or not one of the two buttons was pressed. Take a hero with FightPower 1000 and an update that arrives before either button has been used. beforePower is probably still 0 and beforeDic is empty, so the window claims a gain of 1000. Under the new behaviour that update redraws the tab and stops there, because no request is waiting.

What is missing is the notion of a request being in flight. I can express it with the counter that already exists: putOnOrTakeOffCount becomes the number of updates still expected, with zero meaning nothing is waiting. SetBeforePower sets it along with the baseline, and OnUpdateEquipInfo counts it down. The baseline and the permission to use it then start life in the same call, which is the property the present code lacks.

The tempting small fix is to clear isEquipedReplace at the start of IsCanAutoWear and leave everything else alone. That is needed, but it is not enough. The method is public, so it may well be called by something other than the button, and after the first update of a replacement the slot may be empty, which yields 2 rather than 1. The flag would then drop while the second update is still on its way. So I read the flag once, immediately after the check in OnAutoWear, and turn it into the expected count. Later calls to IsCanAutoWear cannot disturb a request already sent.

I keep the assumption that a replacement produces two updates and anything else one. It follows from the present modulo test, which skips the first of each pair, probably the old piece coming off before the new one goes on. It still has to be checked against the server for a request that fills several empty slots. If that answers with several updates, the expected count in OnAutoWear is the single place to adjust. Mixed requests, with one replaced slot and one empty slot, count as replacements, as they do now.

The order of recording and sending also deserves care. Today both buttons send first and call SetBeforePower afterwards. If a reply were ever handled inside the send call, the baseline would already contain the result, and the new count would be set after the update it is meant to catch. Recording first removes that dependency at no cost, since nothing in the snapshot comes from sending.

OnAutoWear calls SetBeforePower even when IsCanAutoWear is false and only the EquipNoReplace tip is shown. That replaces the baseline although nothing was requested. If a strengthen is still waiting for its reply at that moment, its baseline might be recorded anew after the values have moved. Moving the call into the successful branch means a click that changes nothing also records nothing.

The baseline also needs an owner. selectCardId can change between request and update: the hero-change handler sets it, and IsCanAutoWear overwrites it with the hero info window's current hero. A baseline of 1000 for one hero set against 1500 for another would read as a gain of 500 that never happened. I store the hero id in SetBeforePower and drop the pending comparison when the ids differ at update time. Checking there is sturdier than clearing in each place that assigns selectCardId, because there are several and a new one is easily forgotten.

Hiding the tab is the other way a request can lose its reply. _onHideWnd unregisters the UPDATE_EQUIP_INFO handler, so an update that arrives while the tab is hidden is never counted. Without a reset, the count would survive and attach itself to the first unrelated update after the tab is shown again. Setting it to zero next to the unregistering calls closes that gap. A request the server refuses while the tab stays open can still leave a count behind; the next click replaces it, and I accept that remainder because nothing here signals a refusal.

GUIWndEquipInfo needs a small decision. At present an update received while that window is showing neither counts nor opens anything. I still suppress the comparison in that case, but I count the update before checking the window. Otherwise a reply that lands while the window is open would leave the request waiting, and the following unrelated update would use it up. The cost is that such a request gets no comparison at all, which is why the goal is at most one per request.

The merge of equipment and artifact attributes is written out twice, once for beforeDic and once for afterDic. The comparison only makes sense if both are built by the same rule, so I put the merge in one helper that clears and fills whichever dictionary it is given. Equipment Attack 100 and artifact Attack 20 still give 120 on either side, and a hero without an artifact still contributes equipment attributes only. The helper takes the hero id rather than a hero object, which keeps the lookup in the same form the surrounding code uses.

For the rest of the program the surface is unchanged. GUIWndHeroInfoNEW constructs the tab from wnd.monoHeroEquip, and that constructor keeps its signature. IsCanAutoWear keeps its parameter, its result and the way it fills sids; the only difference is that isEquipedReplace now describes the latest check rather than the whole history. The private SetBeforePower gains a parameter, and both button handlers pass it.

A test should pin the sequences rather than the arithmetic. After a replacement, the first update opens nothing, the second opens one comparison and a third opens nothing. A strengthen straight after that opens on its first update. An update with no request, one after the hero has changed, and one after hiding and showing the tab all open nothing. An auto-wear with no candidates must leave beforePower and beforeDic as they are. A last case should deliver the expected update while GUIWndEquipInfo is showing and confirm that the next update does not open a late comparison.

@@ -3,9 +3,10 @@
  * one-key strengthen button with its gold cost, all keyed by selectCardId. SetEquipDetail redraws
  * the tab from the hero and item managers. It runs again when the tab is shown and when a
  * hero-change, equipment or gold message arrives; those handlers are registered on show and
- * removed on hide. Right after auto-wear or one-key strengthen sends its request, SetBeforePower
+ * removed on hide. Just before auto-wear or one-key strengthen sends its request, SetBeforePower
  * records fight power and merged equipment plus artifact attributes. OnUpdateEquipInfo builds the
- * same merge later and opens a comparison of the two.
+ * same merge when the last update expected for that request arrives and opens one comparison of
+ * the two. Equipment updates without such a request only redraw the tab.
  */
 using System.Collections.Generic;
 using GarvaFen;
@@ -166,6 +167,8 @@
             SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE_CURRENCY_GOLD, OnRefreshWnd);
             SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE_CURRENCY_GOLD_S, OnRefreshWnd);
             SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE_EQUIP_BODY, OnEquipUpEffect);
+            // Updates are no longer received, so a comparison still waiting for one is dropped.
+            putOnOrTakeOffCount = 0;
             wndEquipDetail.hideWnd();
             ALUGUICommon.setGameObjEnable(SLGBasicUIWnd<GUIWndHeroInfoNEW,GUIMonoHeroInfoNEW>.instance.WndHeroPreview.getGameObj(), true);
         }
@@ -214,57 +217,36 @@
         }
 
         /// <summary>
-        /// Always redraws, but the attribute comparison opens only while the GUIWndEquipInfo window
-        /// is not showing.
+        /// Always redraws. The attribute comparison opens at most once per auto-wear or one-key
+        /// strengthen request, on the last update expected for it, and only while the
+        /// GUIWndEquipInfo window is not showing.
         /// </summary>
         private void OnUpdateEquipInfo(object _objs)
         {
             RefreshWnd();
-            if (!SLGBasicUIWnd<GUIWndEquipInfo,GUIMonoEquipInfo>.instance.isShow)
-            {
-                afterDic.Clear();
-                // afterDic is built the same way SetBeforePower builds beforeDic: equipment
-                // attributes are copied, then artifact attributes are added, with values summed on
-                // keys both share.
-                foreach (var _equip in HeroModule.BizHero.GetDataHero(selectCardId).EquipListAttrDic)
-                {
-                    afterDic.Add(_equip.Key,_equip.Value);
-                }
-
-                if (HeroModule.BizHero.GetDataHero(selectCardId).EquipArtifact != null)
-                {
-                    foreach (var _artifact in HeroModule.BizHero.GetDataHero(selectCardId).EquipArtifact.attrDic)
-                    {
-                        if (afterDic.ContainsKey(_artifact.Key))
-                        {
-                            afterDic[_artifact.Key] += _artifact.Value;
-                        }
-                        else
-                        {
-                            afterDic.Add(_artifact.Key,_artifact.Value);
-                        }
-                    }
-                }
-
-                // When isEquipedReplace is set (IsCanAutoWear saw a comparer result of 1), updates
-                // are counted and the comparison opens only on every second one, at counts 2, 4, 6
-                // and so on. Otherwise it opens on each update. The power shown is current
-                // FightPower minus beforePower.
-                if (isEquipedReplace)
-                {
-                    putOnOrTakeOffCount++;
-                    if (putOnOrTakeOffCount % 2 == 0)
-                    {
-                        SLGBasicUIWnd<GUIWndRuneAttributeView,GUIMonoRuneAttributeView>.instance.OpenWnd(Singleton<ItemMgr>.instance.GetAttrComparisonDic(beforeDic, afterDic),
-                            HeroModule.BizHero.GetDataHero(selectCardId).FightPower - beforePower);
-                    }
-                }
-                else
-                {
-                    SLGBasicUIWnd<GUIWndRuneAttributeView,GUIMonoRuneAttributeView>.instance.OpenWnd(Singleton<ItemMgr>.instance.GetAttrComparisonDic(beforeDic, afterDic),
-                        HeroModule.BizHero.GetDataHero(selectCardId).FightPower - beforePower);
-                }
-            }
+            // Zero means no request from this tab is waiting, so there is no valid baseline.
+            if (putOnOrTakeOffCount <= 0)
+                return;
+
+            // The baseline belongs to one hero. Comparing it with another would be meaningless.
+            if (selectCardId != beforeCardId)
+            {
+                putOnOrTakeOffCount = 0;
+                return;
+            }
+
+            // Counted even while GUIWndEquipInfo is showing, so that an answered request is not
+            // left waiting for an unrelated update.
+            putOnOrTakeOffCount--;
+            if (putOnOrTakeOffCount > 0)
+                return;
+            if (SLGBasicUIWnd<GUIWndEquipInfo,GUIMonoEquipInfo>.instance.isShow)
+                return;
+
+            // The power shown is current FightPower minus beforePower.
+            FillAttrDic(selectCardId, afterDic);
+            SLGBasicUIWnd<GUIWndRuneAttributeView,GUIMonoRuneAttributeView>.instance.OpenWnd(Singleton<ItemMgr>.instance.GetAttrComparisonDic(beforeDic, afterDic),
+                HeroModule.BizHero.GetDataHero(selectCardId).FightPower - beforePower);
         }
 
         /// <summary>
@@ -301,21 +283,21 @@
 
         /// <summary>
         /// Sends one put-on request for every candidate sid that IsCanAutoWear collected.
-        /// SetBeforePower runs after either branch and records the baseline that OnUpdateEquipInfo
-        /// later compares against.
+        /// The baseline that OnUpdateEquipInfo later compares against is recorded just before
+        /// sending. When there is nothing to wear, only a tip is shown.
         /// </summary>
         private void OnAutoWear(GameObject _go)
         {
             if (IsCanAutoWear(selectCardId))
             {
+                // Replacing a worn piece is expected to give two equipment updates, otherwise one.
+                SetBeforePower(isEquipedReplace ? 2 : 1);
                 Singleton<ItemMgr>.instance.Send_GCWriter_014_001_EquipPutOn(selectCardId,sids);
             }
             else
             {
                 SLGBasicUIWnd<GUIWndTipMessage, GUIMonoTipMessage>.instance.showTextInfo(SLGLanguageSqlite.instance.GetLanguage("EquipNoReplace"));
             }
-
-            SetBeforePower();
         }
 
         /// <summary>
@@ -421,41 +403,59 @@
         
         
         /// <summary>
-        /// Validates with tips on before sending the server request, then records the power and
-        /// attributes that the next equipment update is compared against.
+        /// Validates with tips on, then records the power and attributes that the next equipment
+        /// update is compared against, and sends the server request.
         /// </summary>
         private void OnClickOneKeyEquip(GameObject _go)
         {
             if (!IsCanOneKeyEquip(true)) return;
+            SetBeforePower(1);
             Singleton<ItemMgr>.instance.Send_GCWriter_014_016_EquipOneKeyStrengthen(selectCardId);
-            SetBeforePower();
-        }
-
-        /// <summary>
-        /// Fills beforePower and beforeDic for the current hero. For example, equipment Attack 100
-        /// plus artifact Attack 20 gives beforeDic[Attack] = 120. Artifact attributes are merged
-        /// only when an artifact is equipped.
-        /// </summary>
-        private void SetBeforePower()
-        {
+        }
+
+        /// <summary>
+        /// Hero that beforePower and beforeDic were recorded for.
+        /// </summary>
+        private int beforeCardId;
+
+        /// <summary>
+        /// Records the baseline of the current hero for a request about to be sent. _updateCount is
+        /// the number of equipment updates the request is expected to cause; the comparison opens
+        /// on the last of them. A newer request replaces one that is still waiting.
+        /// </summary>
+        private void SetBeforePower(int _updateCount)
+        {
+            beforeCardId = selectCardId;
+            putOnOrTakeOffCount = _updateCount;
             beforePower = HeroModule.BizHero.GetDataHero(selectCardId).FightPower;
-            beforeDic.Clear();
-            foreach (var _equip in HeroModule.BizHero.GetDataHero(selectCardId).EquipListAttrDic)
-            {
-                beforeDic.Add(_equip.Key,_equip.Value);
-            }
-
-            if (HeroModule.BizHero.GetDataHero(selectCardId).EquipArtifact!=null)
-            {
-                foreach (var _artifact in HeroModule.BizHero.GetDataHero(selectCardId).EquipArtifact.attrDic)
-                {
-                    if (beforeDic.ContainsKey(_artifact.Key))
-                    {
-                        beforeDic[_artifact.Key] += _artifact.Value;
+            FillAttrDic(selectCardId, beforeDic);
+        }
+
+        /// <summary>
+        /// Refills _dic with the hero's equipment attributes plus those of the artifact, if one is
+        /// equipped. Values are summed on keys both share: equipment Attack 100 plus artifact
+        /// Attack 20 gives 120.
+        /// </summary>
+        private void FillAttrDic(int _refCardId, Dictionary<EnumAttribute, float> _dic)
+        {
+            var _hero = HeroModule.BizHero.GetDataHero(_refCardId);
+            _dic.Clear();
+            foreach (var _equip in _hero.EquipListAttrDic)
+            {
+                _dic.Add(_equip.Key,_equip.Value);
+            }
+
+            if (_hero.EquipArtifact != null)
+            {
+                foreach (var _artifact in _hero.EquipArtifact.attrDic)
+                {
+                    if (_dic.ContainsKey(_artifact.Key))
+                    {
+                        _dic[_artifact.Key] += _artifact.Value;
                     }
                     else
                     {
-                        beforeDic.Add(_artifact.Key,_artifact.Value);
+                        _dic.Add(_artifact.Key,_artifact.Value);
                     }
                 }
             }
@@ -468,6 +468,7 @@
         public bool IsCanAutoWear(int _refCardId)
         {
             sids.Clear();
+            isEquipedReplace = false;
             selectCardId = SLGBasicUIWnd<GUIWndHeroInfoNEW,GUIMonoHeroInfoNEW>.instance.CurHeroData.hero_id;
             for (var i = 0; i < 4; i++)
             {
@@ -489,8 +490,8 @@
                         _b = ItemMgr.ComparerEquipInfo(_finfo, _list[0]);
                     }
 
-                    // The flag is combined with OR, so once a result of 1 sets it, later passes
-                    // through this method do not clear it.
+                    // The flag is combined with OR, so a result of 1 in any slot marks this whole
+                    // check as a replacement. It is cleared at the start of each call.
                     isEquipedReplace |= _b == 1;
                     if (_b > 0)
                     {
